When an archive node is built from device data, a parameter the device has no attribute for simply keeps the value the archive node started with, and a missing Guid is replaced by a generated one. The caller gets no hint of either, so a default looks exactly like a value that was read.

Let a caller who wants it learn the names of the parameters the device did not deliver, including a Guid that had to be generated. Enum parameters, which are not copied at all, stay out of this. Existing calls must keep behaving exactly as they do now.

CreateArchiveNodeData creates an archive node from the device node's name and a description, marks it Unchanged, and fills it one parameter group at a time. For each parameter the copying code fetches the archive parameter, turns the name into an attribute enum through Converter, and assigns the value only when the matching device dictionary contains that key. When the key is absent, the bool, date-time, float, int and long branches do nothing at all.

That silence is the gap. Take a description with a bool parameter I will call Enabled for the example. If BoolAttributes holds false for it, tb.Value becomes false. If BoolAttributes has no entry, tb.Value keeps whatever GetParameter returned, which for a fresh node is probably false as well. The two archive nodes then look the same, although one records a fact about the device and the other records only that the device said nothing.

The string branch goes one step further. When the attribute is StringAttributeType.Guid and the device lacks it, the value is filled from Guid.NewGuid. That is sensible as a fallback, but the resulting text looks like any real Guid and differs on every conversion, while the node is still marked Unchanged. A caller who wants to compare, warn, or write the identity back has no means of telling a generated Guid from a stored one.

The only place that knows the difference is the ContainsKey test inside each branch, so the information has to be captured there. A caller could try to rebuild it afterwards by walking the description and probing the dictionaries again, but that would repeat the name-to-enum mapping for six kinds of parameter outside the converter, and it would drift as soon as one of those branches changed.

I therefore add an overload of CreateArchiveNodeData that takes an ICollection of strings as a third argument and appends the name of every parameter without a device attribute. The two-argument form stays and delegates with null, meaning nobody asked. I prefer a separate overload to an optional parameter because the existing signature then remains for assemblies already built against it; the storage classes call the two-argument form, and they get the same node as today.

I also consider throwing on a missing attribute, or marking the node as Changed. Both would alter what current callers receive, and an absent attribute is evidently tolerated here, since the code tests for the key before reading it. Reporting leaves the judgement to the caller: one may treat a gap as harmless while another refuses the node. Returning a wrapper object holding node and names would also work, but it introduces a type for what is a single optional output.

With the new lines, the Enabled example behaves like this. When the device holds false, the value is false and the list stays empty. When the device has no entry, the value is still the one GetParameter returned, and the list now contains the text Enabled. For a string parameter whose name maps to the Guid attribute, the value is still freshly generated when the device lacks it, and the parameter's name appears in the list too. If the device does supply the Guid, it is copied and nothing is listed.

Listing the Guid even though it ends up with a value is deliberate. The question the list answers is whether the device delivered the parameter, not whether the archive node has something in it. Leaving the Guid out would hide precisely the case where the substitute is hardest to recognise. To make this work, the else branch for strings gains a block: it first notes the name for any missing string, and then applies the Guid fallback under its present condition.

Enum parameters need an honest exception. Their loop in the copying code does no copying, so every one of them is left alone whether or not the device has something to offer. Calling them missing would blame the device for a limitation of the converter. I leave them out, and I say so both in the loop and in the documentation of the new overload, so that an empty list is not mistaken for proof that every enum was read.

The collection is only ever appended to. It is not cleared at the start, which lets a caller gather names over several nodes if that is useful, though the names alone do not say which node they came from, so one collection per node is the clearer use. If two groups contain a parameter of the same name, it is added once for each; a caller who wants distinct names can pass a HashSet, which implements ICollection. The order follows the walk: group by group, and within a group bool, date-time, float, int, long and string. If a call throws partway through, the names noted up to then stay in the collection.

The null check lives in one small helper, NoteMissingParameter, so that the six branches each carry one call rather than six copies of the same condition. I keep the branches themselves as they are: they are typed differently at each step, and folding them into something generic would be a larger rewrite with nothing to do with this need. Assignments of present values are untouched, as is the Unchanged marking on the new node.

A test should build a description with one parameter of each copied kind and a device node with none of the attributes, and expect all six names in the walk order. A second should supply every attribute and expect an empty collection and the copied values. A third should leave out only the Guid, and check both that a parseable Guid is filled in and that its name is listed. Lastly, the two-argument call on a node with gaps should finish without an exception and leave the same default values, which pins down that null really means nothing is recorded. An enum parameter in the description should never show up in the list.

@@ -22,12 +22,29 @@
         /// by group.
         /// </summary>
         public static ArchiveNodeData CreateArchiveNodeData(Obbera.Framework.Archive.DA.Interfaces.Description.IArchiveNodeDescriptionData description, NodeData deviceNodeData) {
+            return CreateArchiveNodeData(description, deviceNodeData, null);
+        }
+
+        /// <summary>
+        /// Builds the archive node in the same way and also tells the caller which parameters the
+        /// device node did not deliver, so that a default can be told apart from a value as read.
+        /// A Guid that had to be generated is listed as well. Enum parameters are not copied by
+        /// this converter and are therefore never listed.
+        /// </summary>
+        /// <param name="description">Description whose parameter groups drive the walk.</param>
+        /// <param name="deviceNodeData">Device node the values are read from.</param>
+        /// <param name="missingParameters">
+        /// Receives the name of each parameter without a device attribute, in the order of the
+        /// walk. Names are appended and the collection is never cleared; a name occurring in
+        /// several groups is added once for each. Null if the names are not wanted.
+        /// </param>
+        public static ArchiveNodeData CreateArchiveNodeData(Obbera.Framework.Archive.DA.Interfaces.Description.IArchiveNodeDescriptionData description, NodeData deviceNodeData, ICollection<string> missingParameters) {
             var ret = new ArchiveNodeData(deviceNodeData.Name, description);
             ret.Modification = ModificationData.Unchanged;
             
             foreach (Obbera.Framework.Archive.DA.Interfaces.Description.IParameterGroupDescriptionData d in description.ParameterGroups)
             {
-                CopyParametersFromNodeDateToArchiveNodeData(ret, d, deviceNodeData);
+                CopyParametersFromNodeDateToArchiveNodeData(ret, d, deviceNodeData, missingParameters);
             }
             return ret;
         }
@@ -36,9 +53,10 @@
         /// Only parameters the device node actually has are overwritten; a parameter with no
         /// matching attribute keeps whatever value GetParameter returns for it. Each parameter kind
         /// follows the same steps: fetch the archive parameter, map its name to the attribute enum,
-        /// copy the value if present.
-        /// </summary>
-        private static void CopyParametersFromNodeDateToArchiveNodeData(ArchiveNodeData framerworkNode, Obbera.Framework.Archive.DA.Interfaces.Description.IParameterGroupDescriptionData description, NodeData deviceNodeData) {
+        /// copy the value if present and otherwise note the name in missingParameters, which may be
+        /// null.
+        /// </summary>
+        private static void CopyParametersFromNodeDateToArchiveNodeData(ArchiveNodeData framerworkNode, Obbera.Framework.Archive.DA.Interfaces.Description.IParameterGroupDescriptionData description, NodeData deviceNodeData, ICollection<string> missingParameters) {
             IBoolData tb;
             BoolAttributeType bat;
             foreach (var i in description.BoolParameters) {
@@ -46,6 +64,8 @@
                 bat = Converter.StringToBoolAttributeType(i.Name);
                 if (deviceNodeData.BoolAttributes.ContainsKey(bat))
                     tb.Value = deviceNodeData.BoolAttributes[bat];
+                else
+                    NoteMissingParameter(missingParameters, i.Name);
             }
 
             IDateTimeData dtd;
@@ -55,9 +75,13 @@
                 dtat = Converter.StringToDateTimeAttributeType(i.Name);
                 if (deviceNodeData.DateTimeAttributes.ContainsKey(dtat))
                     dtd.Value = deviceNodeData.DateTimeAttributes[dtat];
+                else
+                    NoteMissingParameter(missingParameters, i.Name);
             }
 
             foreach (var i in description.EnumParameters) {
+                // Enum values are not copied, whether or not the device has them, so they are not
+                // noted as missing either.
 
             }
 
@@ -68,6 +92,8 @@
                 fat = Converter.StringToFloatAttributeType(i.Name);
                 if (deviceNodeData.FloatAttributes.ContainsKey(fat))
                     fd.Value = deviceNodeData.FloatAttributes[fat];
+                else
+                    NoteMissingParameter(missingParameters, i.Name);
             }
             IIntData itd;
             IntegerAttributeType iat;
@@ -76,6 +102,8 @@
                 iat = Converter.StringToIntegerAttributeType(i.Name);
                 if (deviceNodeData.IntegerAttributes.ContainsKey(iat))
                     itd.Value = deviceNodeData.IntegerAttributes[iat];
+                else
+                    NoteMissingParameter(missingParameters, i.Name);
             }
             ILongData ltd;
             LongAttributeType lat;
@@ -84,6 +112,8 @@
                 lat = Converter.StringToLongAttributeType(i.Name);
                 if (deviceNodeData.LongAttributes.ContainsKey(lat))
                     ltd.Value = deviceNodeData.LongAttributes[lat];
+                else
+                    NoteMissingParameter(missingParameters, i.Name);
             }
 
             IStringData std;
@@ -93,14 +123,26 @@
                 stat = Converter.StringToStringAttributeType(i.Name);
                 if (deviceNodeData.StringAttributes.ContainsKey(stat))
                     std.Value = deviceNodeData.StringAttributes[stat];
-                else 
+                else {
+                    NoteMissingParameter(missingParameters, i.Name);
                     if (stat == StringAttributeType.Guid) {
                         // A Guid attribute missing on the device gets a freshly generated value,
                         // so converting the same device node twice yields two different Guid
-                        // strings.
+                        // strings. It is still noted as missing, since nothing in the value shows
+                        // that it was generated.
                         std.Value = Convert.ToString(Guid.NewGuid());
                     }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the name of a parameter the device node has no attribute for. Without a
+        /// collection nobody asked for the names, and nothing is recorded.
+        /// </summary>
+        private static void NoteMissingParameter(ICollection<string> missingParameters, string parameterName) {
+            if (missingParameters != null)
+                missingParameters.Add(parameterName);
         }
 
         /// <summary>
